The room-creation panel repeats itself in ways that make small changes risky. The room request, with its full argument list, is written out four times. The three confirmation dialogs differ only in title and price, the steps that tear the panel down exist in two places, and the colour and spectator toggle handling spells out both sides of simple on/off choices. Each of these should be stated once, so that a new room option or a price change cannot reach some paths and miss others. Players must notice nothing: same dialogs, prices, requests, saved choices and focus.

The trouble is concentrated in SendCreateRoom. Once remote is known to be non-null, the method picks one of four branches, and each carries its own copy of the SendUserCreateRoom call with eleven arguments. Three copies sit inside lambdas handed to ShowDialog and the fourth runs at once. All four are identical today, so nothing is broken, but anyone who adds an argument or changes how the password is chosen has to find and match four long lines. A missed one would surface only for a certain mix of password and spectator settings.

The dialogs have the same shape. Each passes a title, a body that names a price, the send callback, null and OK_CANCEL. Only the title and the number vary: 500 when a mode 0 room has a password and spectators are closed, 250 when just one of those applies. The branch order matters, because the password-only test would also accept the combined case, and the present comment has to warn about that. I would rather have the two conditions named and the combination computed from them.

So I name two facts. paid_password is true when _ModeIndex is 0 and the password text is not empty, and closed is true when _Spectator is 0. If either holds, a dialog is needed; if neither holds, the request goes out directly. Inside the dialog case, both is their conjunction and selects the title and the price. The three titles stay as whole strings rather than being assembled from fragments, since whole phrases are easier to search for and translate.

Take mode 0 with password "ab" and _Spectator 1. Under the present lines the first test fails on the spectator part, the second succeeds, and the player sees the password title with 250. Under the new lines paid_password is true, closed is false and both is false, which gives the same title and the same 250. With _Spectator 0 instead, the present first branch shows the combined title with 500; now both is true and the result is again the combined title with 500.

Mode 1 with password "ab" is the case most easily broken by a careless merge. Its password is not charged for, so paid_password must be false there even though the text is non-empty. With _Spectator 0 the present code falls to the third branch, and the new code has closed true and both false, so it shows the spectator title and 250. With _Spectator 1 both flags are false and the request is sent with no dialog, just as the final else does now.

The request itself becomes one local delegate, send, used by the dialog callback and by the direct path. I considered a private method, but it would need the remote and the four option indices as parameters, or would have to read those indices again when the player answers. A local delegate captures what the present lambdas capture and keeps the timing. The password field, _Spectator, _ColorIndex and _ModeIndex are still read when the request runs, not when the dialog opens, so I am not quietly turning a late read into an early one.

I keep a small lambda around send in the ShowDialog call instead of passing the delegate itself. The parameter's type is declared elsewhere; it is probably Action or something equivalent, but a lambda converts to any parameterless void delegate, just as the present ones do. That leaves the call valid without my having to rely on the exact type, at the cost of one trivial wrapper.

One oddity stays on purpose. The charge test looks only at the password text, while the request sends an empty string when the field is not interactable. Text left in a disabled field therefore still leads to the 250 dialog in mode 0, although no password goes out. That may deserve its own decision, but it changes what a player sees, and this work is meant to change structure only. Since paid_password uses the very same test, the behaviour carries over as it is.

Teardown is the second duplicate. Close plays the back sound, hides the block, destroys the object and moves selection to the room list; the end of SendCreateRoom does the last three of those steps in the same order. A private Dismiss holds them, and Close keeps the sound to itself. Having SendCreateRoom call Close would be shorter, but it would play the back sound on a successful submit. Close has to remain public with its present signature, because the lobby scene calls it on the component.

SelectColor looks up the same child Toggle up to three times and then branches merely to pass true or false to the animator. With the toggle held in a local, the adoption test becomes one condition and the animator receives toggle.isOn. If _ColorIndex is 0 and toggle 1 switches on, index 1 is adopted and saved and IsOn becomes true, as now. When toggle 0 then reports that it is off, nothing is saved and IsOn for that child becomes false, which also matches.

The spectator value gets the same treatment. SetSpectator assigns 0 when the toggle is on and 1 otherwise, which fits one conditional expression, and the PlayerPrefs write after it stays put. In PostOpen, choosing false for 1 and true for anything else is simply a comparison with 1. I write it as not equal to 1 rather than equal to 0, so that an unexpected saved number such as 2 still shows the toggle on, as it does today.

Tests should pin the combinations rather than the structure: mode 0 and mode 1, with and without password text, for both spectator values, checking the dialog title, the price and whether the request waits for OK. One more should confirm that answering OK after the panel is gone still sends the captured indices and the password. For the colour handler, a switch-on followed by the other toggle's switch-off should leave the new index saved. Finally, submitting should not play the back sound, while Close should.

@@ -122,7 +122,7 @@
         _ChipTxt.text = ZENMEZOGame.GetInstance().CreateRoomData.ChipCharge[PlayerPrefs.GetInt("RoomRound", 0)].ToString();
 
         // A saved 1 (spectators allowed) shows the toggle off, and a saved 0 shows it on.
-        _SpectatorToggle.GetComponent<Toggle>().isOn = _Spectator == 1 ? false : true;
+        _SpectatorToggle.GetComponent<Toggle>().isOn = _Spectator != 1;
 
         // The saved colour is a child index within _ColorChoice, so it must be below that object's
         // child count.
@@ -134,6 +134,14 @@
     public void Close()
     {
         ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip(ZENMEZOSoundManager.SoundType.CLICK_BACK);
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Takes the panel down without a sound. Close and SendCreateRoom both end here.
+    /// </summary>
+    private void Dismiss()
+    {
         ZENMEZOHelper.HideBlock(_Block);
         // Destroy is deferred until the end of the frame, so the focus change below still runs and
         // moves selection back to the room list.
@@ -170,27 +178,19 @@
 
     public void SelectColor(int index)
     {
+        Toggle toggle = _ColorChoice.transform.GetChild(index).GetComponent<Toggle>();
+
         // The index is adopted and saved only when it differs and its toggle is on. The callback
         // that fires when a toggle switches off therefore leaves the saved colour alone.
-        if (_ColorIndex != index)
-        {
-            if (_ColorChoice.transform.GetChild(index).GetComponent<Toggle>().isOn)
-            {
-                _ColorIndex = index;
-                PlayerPrefs.SetInt("RoomColor", index);
-            }
+        if (_ColorIndex != index && toggle.isOn)
+        {
+            _ColorIndex = index;
+            PlayerPrefs.SetInt("RoomColor", index);
         }
 
         // The animator's IsOn parameter follows the toggle's state whether or not the selection
         // changed.
-        if (_ColorChoice.transform.GetChild(index).GetComponent<Toggle>().isOn)
-        {
-            _ColorChoice.transform.GetChild(index).GetComponent<Toggle>().animator.SetBool("IsOn", true);
-        }
-        else
-        {
-            _ColorChoice.transform.GetChild(index).GetComponent<Toggle>().animator.SetBool("IsOn", false);
-        }
+        toggle.animator.SetBool("IsOn", toggle.isOn);
     }
 
     public void SetPasswordField(Toggle obj)
@@ -212,14 +212,7 @@
     {
         // On means spectators are closed, stored as 0; off stores 1. The value persists under
         // RoomSpectator for the next time the panel opens.
-        if (obj.isOn)
-        {
-            _Spectator = 0;
-        }
-        else
-        {
-            _Spectator = 1;
-        }
+        _Spectator = obj.isOn ? 0 : 1;
 
         PlayerPrefs.SetInt("RoomSpectator", _Spectator);
     }
@@ -263,44 +256,30 @@
 
         if (remote != null)
         {
-            // The combined case of a password plus closed spectators must be tested first, or it
-            // would fall into the password-only branch. Each dialog's OK sends the request;
-            // otherwise it is sent at once. For example, mode 0 with password "ab" and _Spectator
-            // 1 takes the second branch. Mode 1 with _Spectator 0 takes the third branch, and mode
-            // 1 with _Spectator 1 sends directly.
-            if (_ModeIndex == 0 && !string.IsNullOrEmpty(_PasswordText.text) && _Spectator == 0)
+            // A password is charged for only in mode 0, closed spectators in every mode. A charged
+            // room asks first and its dialog's OK sends the request; any other room is sent at
+            // once. For example, mode 1 with _Spectator 1 sends directly.
+            bool paid_password = _ModeIndex == 0 && !string.IsNullOrEmpty(_PasswordText.text);
+            bool closed = _Spectator == 0;
+            System.Action send = () => { remote.GetPacket().SendUserCreateRoom(_Slot, 0, time_index, time_add_index, round_index, point_index, _Spectator, _ColorIndex, _ModeIndex, _PasswordText.interactable ? _PasswordText.text : string.Empty, _Mode); };
+
+            if (paid_password || closed)
             {
+                bool both = paid_password && closed;
+                string title = both ? "สร้างห้องมีพาสเวิร์ดและปิดการเข้าชม" : paid_password ? "สร้างห้องมีพาสเวิร์ด" : "สร้างห้องปิดการเข้าชม";
+                int cost = both ? 500 : 250;
+
                 ZENMEZOGame.GetInstance().ShowDialog(
-                "สร้างห้องมีพาสเวิร์ดและปิดการเข้าชม",
-                "ต้องใช้ 500 เหรียญเงิน\nท่านต้องการสร้างมั้ยคะ?",
-                () => { remote.GetPacket().SendUserCreateRoom(_Slot, 0, time_index, time_add_index, round_index, point_index, _Spectator, _ColorIndex, _ModeIndex, _PasswordText.interactable ? _PasswordText.text : string.Empty, _Mode); },
-                null,
-                MHOUIDialog.Type.OK_CANCEL
-                );
-            }
-            else if (_ModeIndex == 0 && !string.IsNullOrEmpty(_PasswordText.text))
-            {
-                ZENMEZOGame.GetInstance().ShowDialog(
-                "สร้างห้องมีพาสเวิร์ด",
-                "ต้องใช้ 250 เหรียญเงิน\nท่านต้องการสร้างมั้ยคะ?",
-                () => { remote.GetPacket().SendUserCreateRoom(_Slot, 0, time_index, time_add_index, round_index, point_index, _Spectator, _ColorIndex, _ModeIndex, _PasswordText.interactable ? _PasswordText.text : string.Empty, _Mode); },
-                null,
-                MHOUIDialog.Type.OK_CANCEL
-                );
-            }
-            else if (_Spectator == 0)
-            {
-                ZENMEZOGame.GetInstance().ShowDialog(
-                "สร้างห้องปิดการเข้าชม",
-                "ต้องใช้ 250 เหรียญเงิน\nท่านต้องการสร้างมั้ยคะ?",
-                () => { remote.GetPacket().SendUserCreateRoom(_Slot, 0, time_index, time_add_index, round_index, point_index, _Spectator, _ColorIndex, _ModeIndex, _PasswordText.interactable ? _PasswordText.text : string.Empty, _Mode); },
+                title,
+                "ต้องใช้ " + cost + " เหรียญเงิน\nท่านต้องการสร้างมั้ยคะ?",
+                () => { send(); },
                 null,
                 MHOUIDialog.Type.OK_CANCEL
                 );
             }
             else
             {
-                remote.GetPacket().SendUserCreateRoom(_Slot, 0, time_index, time_add_index, round_index, point_index, _Spectator, _ColorIndex, _ModeIndex, _PasswordText.interactable ? _PasswordText.text : string.Empty, _Mode);
+                send();
             }
         }
 
@@ -319,9 +298,6 @@
         GATrackerController.SendEvent("CreateRoom", "Mode", modes[_Mode], 0);
 
         // The panel is destroyed here even while a confirm dialog is still waiting for an answer.
-        ZENMEZOHelper.HideBlock(_Block);
-        Destroy(this.gameObject);
-
-        ZENMEZOSetSelector.GetInstance().SetSelectTo(GameObject.Find("CanvasRoom/Background/ListRoom/room"), 0, 0);
+        Dismiss();
     }
 }
